The test screen reports its results only through the console. On a device, or in a player build without a console, pressing RUN GOJEE TESTS changes nothing visible, so nobody can tell whether the queries passed. After a run, please show the outcome on the screen itself, under the button: how many tests passed out of how many, how many failed, and a scrollable list with each test's expression, time and result, passes and failures in different colours. A new run should replace the earlier results. Console messages should stay exactly as they are.

Today the only trace of a test is what goes through `Debug.LogFormat`: one white message before the query runs, then one cyan message for a pass or one yellow message for a failure. Nothing about the outcome survives the `OnGUI` call that handles the click. The next call draws the same button and nothing else. In the editor that is tolerable, because the console is next to the game view. In a player, the screen whose whole purpose is to run these tests looks the same before and after the run.

The cause is that `OnGUI` is immediate mode. Whatever should stay visible has to be drawn again on every call, so the outcomes need to live in fields. I keep a list of small records, each with a `passed` flag and a ready-made text, plus a count of passes, the number of tests in the command file and a scroll position. Formatting the text once, in the branch that already knows the outcome, means that drawing only has to choose a colour and print a label.

The order inside `OnGUI` matters more than the drawing itself. Unity calls it first with a Layout event and then with the actual input or repaint event, and `GUILayout` expects the same controls in both. At present the button call sits inside the `if` condition, so a run starts immediately when the click is reported. If I drew the list after that block, the click event could ask for labels that its Layout event never saw. I therefore store the button's return value in a local, draw the existing results, and only then start the run. The click call still draws the old state, and the following calls draw the new one.

An alternative would be to hook Unity's log callback and echo the console messages on screen. That would need filtering of unrelated messages, and it would give no reliable count of passes. It would also tie the display to the wording of the messages. Recording the outcome where `testResult == expResult` is decided is more direct, and it leaves that comparison and both console messages as they are.

The state is reset inside the block that runs only when both assets are assigned. A click with an asset missing therefore still does nothing, and it leaves any earlier results in place. A valid click clears the records, both counts and the scroll position before anything is parsed. If the command file then fails to deserialize, the warning is logged as now and the screen falls back to the button alone, because stale results from another run would be misleading there.

For the denominator of the summary I use `allTests.Count` and not the number of records. The two differ when a run stops early, for example if `JeeQuery.Do` throws on some expression. Suppose a file has five tests, the first two pass and the third throws. Counting records would give "2 of 2 passed", which looks like a clean run. With the list's own count the summary reads "2 of 5 passed, 0 failed", and the gap shows that three tests never finished. The display is skipped only when the test count is zero, so even a throw on the first test leaves "0 of 5 passed, 0 failed" visible.

As an ordinary example, take two tests where the first expects "3" and gets "3", and the second expects "5" and gets "4". Under the present lines the console receives one PASSED and one FAILED message, and the screen keeps showing just the button. Under the new lines the console receives the same two messages, and the screen adds "1 of 2 passed, 1 failed". Below it come a cyan line ending in "Result: 3" and a yellow line ending in "Expected: 5, Got: 4", each with the expression and the time in milliseconds. The colours match the ones used in the console.

`GUI.color` is global state for the rest of the GUI pass, so I save it before the loop and restore it afterwards. The scroll view takes whatever height remains in the full-screen area, which should keep long test files usable on small displays.

The scene registration and the test that adds `JeeQueryTest` to a `GameObject` need nothing new, since the component gains only private members and draws nothing extra before a first run. A test should pin down that a mixed file gives the right summary and list order, that a second run replaces the records and does not append to them, and that a click with an unassigned asset leaves the earlier results alone. It should also check that the click raises no layout error when the number of results changes.

@@ -3,7 +3,8 @@
  * JSON and a command file whose "tests" list holds entries with "exp" and "result" strings. Each
  * expression is run through JeeQuery.Do against the parsed input, timed with a Stopwatch, and
  * logged as passed or failed by comparing strings with the expected result. All of this runs
- * inside the OnGUI call that reports the click, so results are logged in list order.
+ * inside the OnGUI call that reports the click, so results are logged in list order. The outcomes
+ * of the last run are kept, and later OnGUI calls draw them under the button with a summary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +21,35 @@
     [SerializeField]
     private TextAsset m_TestCommandFile;
 
+    // Outcome of one finished test, with its text ready for drawing.
+    private class TestRecord
+    {
+        public bool passed;
+        public string text;
+    }
+
+    private readonly List<TestRecord> m_Records = new List<TestRecord>();
+    // Number of tests in the command file; larger than m_Records.Count if a run stopped early.
+    private int m_TestCount;
+    private int m_PassedCount;
+    private Vector2 m_ScrollPosition;
+
     void OnGUI()
     {
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
         // The button is drawn on every call; the asset checks come after it, so a click with
         // either asset unassigned does nothing.
-        if (GUILayout.Button("RUN GOJEE TESTS", 
-            GUILayout.Width(Screen.width * 0.5f), GUILayout.Height(Screen.height * 0.1f))
-            && m_TestCommandFile != null
-            && m_InputJson != null)
+        bool runClicked = GUILayout.Button("RUN GOJEE TESTS",
+            GUILayout.Width(Screen.width * 0.5f), GUILayout.Height(Screen.height * 0.1f));
+        // The results are drawn before a run can replace them, so this call draws the same
+        // controls as the Layout event that came before it.
+        DrawResults();
+        if (runClicked && m_TestCommandFile != null && m_InputJson != null)
         {
+            m_Records.Clear();
+            m_TestCount = 0;
+            m_PassedCount = 0;
+            m_ScrollPosition = Vector2.zero;
             // The as cast gives null when the JSON root is not an object; only the command file
             // result is checked below.
             Dictionary<string, object> inputJsonDict = JsonReader.Deserialize(m_InputJson.text) as Dictionary<string, object>;
@@ -39,6 +59,7 @@
                 if (cmdFileDict.ContainsKey("tests"))
                 {
                     var allTests = cmdFileDict["tests"] as IList;
+                    m_TestCount = allTests.Count;
                     if (allTests.Count > 0)
                     {
                         for (int i = 0; i < allTests.Count; ++i)
@@ -59,10 +80,15 @@
                             if (testResult == expResult)
                             {
                                 Debug.LogFormat("<color=cyan>TEST {0} PASSED [{1}ms]. Result: {2}</color>", i, timeTaken, testResult);
+                                ++m_PassedCount;
+                                string text = string.Format("TEST {0} PASSED [{1}ms] \"{2}\" Result: {3}", i, timeTaken, expression, testResult);
+                                m_Records.Add(new TestRecord { passed = true, text = text });
                             }
                             else
                             {
                                 Debug.LogFormat("<color=yellow>TEST {0} FAILED [{1}ms]. Expected: {2}, Got: {3}.</color>", i, timeTaken, expResult, testResult);
+                                string text = string.Format("TEST {0} FAILED [{1}ms] \"{2}\" Expected: {3}, Got: {4}", i, timeTaken, expression, expResult, testResult);
+                                m_Records.Add(new TestRecord { passed = false, text = text });
                             }
                         }
                     }
@@ -75,4 +101,23 @@
         }
         GUILayout.EndArea();
     }
+
+    void DrawResults()
+    {
+        if (m_TestCount == 0)
+        {
+            return;
+        }
+        GUILayout.Label(string.Format("{0} of {1} passed, {2} failed",
+            m_PassedCount, m_TestCount, m_Records.Count - m_PassedCount));
+        m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition);
+        Color oldColor = GUI.color;
+        foreach (var record in m_Records)
+        {
+            GUI.color = record.passed ? Color.cyan : Color.yellow;
+            GUILayout.Label(record.text);
+        }
+        GUI.color = oldColor;
+        GUILayout.EndScrollView();
+    }
 }
